The chart header's status can be read as a code ("A" or "I") or as a word ("Active" or "Inactive"), but only the deleted flag can be changed. Screens showing the status also go stale, because changing the flag announces only the flag.

Let Status and StatusDescription be written, each taking the text it returns, ignoring case and surrounding spaces, and setting the deleted flag to match. Any other text must leave the record unchanged and let the screen return to the real status. Whenever the flag is written, colour, code and description must be announced too.

The status here is one boolean seen from several sides. The comment at the top says that StatusColor, Status and StatusDescription have no backing field and are recomputed from IsDeleted on each read. That part is sound, and I want to keep it: there is one stored fact, and the three others follow from it. What is missing is the way back. Status and StatusDescription have only getters, so a screen that shows "A" or "Active" has nowhere to send a changed value, and the user has to be given the deleted flag instead.

There is a second gap that the feature cannot live with. The IsDeleted setter stores a differing value, calls AddConditionalIsDirty and then raises PropertyChanged for IsDeleted alone. Nothing tells a bound control that the three derived values have moved as well. Reading them afresh gives the right answer, but a binding reads again only when it is told to.

Take a header whose flag is false and set IsDeleted to true. With the present lines the entity holds true, the record is marked through AddConditionalIsDirty, and one notification goes out, for IsDeleted. A column bound to Status that has already drawn "A" keeps drawing "A", although the getter would now return "I". With the new lines the same write is followed by notifications for StatusColor, Status and StatusDescription, so the column reads again and gets "I", and the description goes from "Active" to "Inactive".

For the writable side, I let both setters end in the IsDeleted setter and do not let them touch the entity's flag directly. IsDeleted already knows when a value differs and when to call AddConditionalIsDirty, and it is where the notifications belong. If Status stored the flag itself, the same rule would stand in several places and could drift. Going through IsDeleted means that writing "I" to an active header has exactly the effect of setting the flag to true, including that a repeated "I" does not mark the record again.

The alternative the code suggests is an extra boolean that is the inverse of IsDeleted. That would suit a check box, but it would not help a screen that already shows the code or the word, and it would add a fourth derived name to keep announced. Making the existing two members writable keeps the set of names as it is. StatusColor stays read-only: a colour is a result of the status, not something a person enters.

Each setter takes the text its own getter returns. Status understands "A" and "I", and StatusDescription understands "Active" and "Inactive". I considered letting both accept either form, but then a value written to Status could come back as something else, and a column's accepted input would no longer be obvious from what it shows. Both follow the same steps, so one private method takes the written text together with the two texts valid for that property.

The comparison trims the input and ignores case, since this text may well be typed by hand. I use OrdinalIgnoreCase and not a culture-sensitive comparison, because the inactive code is the letter I, and under Turkish casing rules a lower-case i is not the same letter as a capital I. With an ordinal comparison " i " sets the flag to true whatever the user's regional settings are. This is the only reason the file needs the System namespace.

Text that matches neither value needs a deliberate answer. Suppose the flag is false and someone writes "X" to Status. Treating everything that is not "I" as active would be short, but on a deleted header it would silently bring the record back because of a typing slip. Throwing would be out of step with setters that quietly do nothing when there is no entity. So the flag is left alone, AddConditionalIsDirty is not called, and the derived values are announced again, so that a bound editor can drop the "X" and show "A".

Null and empty text fall under the same rule. A cleared combo box probably writes null, and null matches neither word, so the header keeps its status. The null-conditional call before Trim makes that safe. With no Entity, the written value is ignored altogether and nothing is raised, which is the shared pattern the top comment describes. Reading in that state still gives the active values, since IsDeleted falls back to false.

The two pairs of texts now serve both reading and writing, so I give them names as private constants. If the getter and the setter each held their own literal, a later change to one word could leave a property that refuses its own output. The getters return the same strings as before: true still gives "I" and "Inactive", false still gives "A" and "Active". The StatusDescription getter takes the same one-line form as Status, which changes nothing in its result.

Existing callers see two differences. Writing IsDeleted now raises four notifications where it raised one, with IsDeleted still first, and this happens even when the value is equal, because the present setter raises in that case too. A handler that reacts to every property name will therefore run more often. Also, two properties that had no setter now have one, so a grid that generates its columns from the type may start to offer them for editing. I still have to check the views for that, and mark such columns read-only where editing is not wanted.

The comments need to follow. The top one calls the three status values read-only, which stops being true for two of them, so it should say what writing them does and that StatusColor is still read-only. The IsDeleted summary should mention that the derived members are announced with it, and the StatusDescription summary should state which words it accepts. What happens when a different Entity is put into the wrapper is a separate question that probably belongs to BaseEntityWrapper, and I leave it alone.

A test should pin the round trip first: on an active header, writing "I" to Status makes IsDeleted true and StatusDescription "Inactive", and writing "active" to StatusDescription brings both back. It should collect the property names raised by one IsDeleted write and expect all four. Then it should write "X", an empty string and null to a deleted header, and expect the flag to stay true while Status is still announced. A last case with no Entity should show that writing either property neither throws nor raises anything.

@@ -1,11 +1,13 @@
 /*
  * Wraps a ClientChartHeaderResponse entity, exposing header id, description, company type and a
- * deleted flag, plus three read-only status values derived from that flag. Setters follow the
+ * deleted flag, plus three status values derived from that flag. Setters follow the
  * shared pattern. Nothing happens while Entity is null, a differing value is stored and followed
  * by AddConditionalIsDirty, and PropertyChanged is raised after every accepted write. StatusColor,
  * Status and StatusDescription have no backing field and are recomputed from IsDeleted on each
- * read.
+ * read. Status and StatusDescription can also be written, which sets IsDeleted. Text that names no
+ * status leaves the flag alone and only raises PropertyChanged. StatusColor is read-only.
  */
+using System;
 using EvraTo.Framework.Common.ViewModel;
 using EvraTo.Contracts.Custom.Accounts;
 using EvraTo.Framework.Common.Model;
@@ -14,6 +16,18 @@
 {
     public class ClientChartHeaderResponseViewModel : BaseEntityWrapper<ClientChartHeaderResponse>
     {
+        #region Constants
+
+        // Texts returned and accepted by Status.
+        private const string ActiveCode = "A";
+        private const string InactiveCode = "I";
+
+        // Texts returned and accepted by StatusDescription.
+        private const string ActiveDescription = "Active";
+        private const string InactiveDescription = "Inactive";
+
+        #endregion
+
         #region Properties
 
         public string ClientChartHeaderId
@@ -69,7 +83,8 @@
 
         /// <summary>
         /// Falls back to false when there is no entity, so the derived status members below then
-        /// report their active values.
+        /// report their active values. Every accepted write also raises PropertyChanged for those
+        /// members.
         /// </summary>
         public bool IsDeleted
         {
@@ -84,6 +99,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => IsDeleted);
+                    RaiseStatusChanged();
                 }
             }
         }
@@ -106,28 +122,66 @@
             get
             {
                 // Returns a single-letter code, "I" when deleted and "A" otherwise.
-                return IsDeleted ? "I" : "A";
-
+                return IsDeleted ? InactiveCode : ActiveCode;
+            }
+            set
+            {
+                // Accepts the same two codes.
+                ApplyStatus(value, ActiveCode, InactiveCode);
             }
         }
 
         /// <summary>
         /// Gives the long form that matches Status, so IsDeleted true yields "Inactive" here and
-        /// "I" from Status.
+        /// "I" from Status. Writing accepts the same two words and sets IsDeleted to match.
         /// </summary>
         public string StatusDescription
         {
-           get
+            get
             {
-                if (IsDeleted)
-                    {
-                        return "Inactive";
-                    }
-                    else
-                    {
-                        return "Active";
-                    }
-           }
+                return IsDeleted ? InactiveDescription : ActiveDescription;
+            }
+            set
+            {
+                ApplyStatus(value, ActiveDescription, InactiveDescription);
+            }
+        }
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Sets IsDeleted from a status text, ignoring case and surrounding spaces. Any other text
+        /// keeps the flag and raises the status members, so a bound editor shows the real status.
+        /// </summary>
+        private void ApplyStatus(string value, string activeText, string inactiveText)
+        {
+            if (Entity != null)
+            {
+                string text = value?.Trim();
+                if (string.Equals(text, inactiveText, StringComparison.OrdinalIgnoreCase))
+                {
+                    IsDeleted = true;
+                }
+                else if (string.Equals(text, activeText, StringComparison.OrdinalIgnoreCase))
+                {
+                    IsDeleted = false;
+                }
+                else
+                {
+                    RaiseStatusChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for every member derived from IsDeleted.
+        /// </summary>
+        private void RaiseStatusChanged()
+        {
+            RaisePropertyChanged(() => StatusColor);
+            RaisePropertyChanged(() => Status);
+            RaisePropertyChanged(() => StatusDescription);
         }
         #endregion
     }
